When a string fails the length check, the user only learns that the property has an invalid length. The message does not say whether the text is too short or too long, what length is allowed, or how long the text is, so whoever corrects the data has to look up the limits in the source. The error message should state the allowed length and the actual length, and mention only limits that mean something: no "0 to 500" where only a maximum matters. Which values pass or fail must not change, and the message should still begin with the same words.

The length check itself works, but its result is poor. The condition compares `valueString.Length` with `_minLength` and `_maxLength`, and when either comparison fails the method formats `ErrorFormat` with nothing but `propertyName`. At that moment the code knows both bounds and the exact length, and it throws all three away. The text that comes out, "{0} has invalid length." with the name filled in, is the same for an empty string and for one that is a single character over the limit.

This matters because the two failures need opposite corrections. Take a property named Comment declared with `Length(0, 500)` and a value of 501 characters. Today the message is "Comment has invalid length." and the reader cannot tell that removing one character is enough. Take a property named Code declared with `Length(5, 10)` and the value "abc". Today the message is "Code has invalid length.", which gives no hint that two more characters would do.

What I want is one sentence that carries the expectation and the fact. For the first example it becomes "Comment has invalid length: expected at most 500, actual 501." and for the second "Code has invalid length: expected 5 to 10, actual 3." I keep the opening words, because people recognise them and something may search for them. The full stop after "length" does turn into a colon, so code that compares the whole sentence would notice. I think that is unlikely for a text meant for humans, but it still has to be checked in the rest of the program.

The simplest version would always print both bounds. I decide against it because the attribute forces the author to give two numbers even when only one is meant. A minimum of 0 can never be violated, so "0 to 500" makes the reader think about a limit that does not exist. In the same way, an author who only wants a minimum has to pass something like `int.MaxValue`, and "5 to 2147483647" is close to nonsense in front of a user. So the description of the expected length depends on the bounds: exactly, at most, at least, or a range.

The order of those cases matters. Equality comes first, so that `Length(8, 8)` reads "exactly 8" and not "8 to 8", and so that `Length(0, 0)` reads "exactly 0", which is clearer than "at most 0". Next comes a minimum of zero or less, then a maximum of `int.MaxValue`, and the range is what remains. A declaration with both 0 and `int.MaxValue` would fall into the "at most" case, but no string can fail it, so that wording never appears.

Swapped bounds deserve a thought too. With `Length(10, 5)` every string fails the condition today, and it keeps failing. The message would then say "expected 10 to 5", which at least exposes the mistake in the declaration instead of hiding it. I do not want to reject such a declaration in the constructor here, since that would raise an exception where there is none now, and this work is about the wording alone.

I put the choice of wording in a private method of its own, because four branches inside the already nested failure block would bury the comparison. The phrases become constants next to `ErrorFormat`, so all the text stays together. I avoid the word "characters" in the output: with a length of 1 it would need a singular form, and "expected exactly 1, actual 2" reads well without it. Every number goes through `CultureInfo.InvariantCulture`, the same culture the present call uses. The value itself stays out of the message; its length is enough to act on, and a long text would swamp the sentence.

The comments need to follow. The description of the `errorMessage` parameter only promises an error message; it should say that the expected and actual length are in it, and that it is empty for a valid value. The constructor should explain that a bound which cannot be violated is left out of the message, because the person writing the attribute is the one who will wonder why the 0 is missing.

Tests should pin the full message for each wording: 501 characters against `Length(0, 500)`, "abc" against `Length(5, 10)`, "abc" against `Length(5, int.MaxValue)` giving "expected at least 5, actual 3", and a seven-character value against `Length(8, 8)`. A value above the upper end of a range belongs there as well, to show that the range wording serves both directions. Finally, strings exactly at either bound must still pass, since both comparisons are strict and neither of them moves.

@@ -9,7 +9,11 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class LengthAttribute : BaseValidationAttribute
     {
-        private const string ErrorFormat = "{0} has invalid length.";
+        private const string ErrorFormat = "{0} has invalid length: expected {1}, actual {2}.";
+        private const string ExactLengthFormat = "exactly {0}";
+        private const string MinimumLengthFormat = "at least {0}";
+        private const string MaximumLengthFormat = "at most {0}";
+        private const string LengthRangeFormat = "{0} to {1}";
 
         private int _minLength;
         private int _maxLength;
@@ -19,6 +23,10 @@
         /// </summary>
         /// <param name="minimumLength">Specifies the minimum length of the string.</param>
         /// <param name="maximumLength">Specifies the maximum length of the string.</param>
+        /// <remarks>
+        /// The error message names only bounds that a string can violate: unless both bounds are equal,
+        /// a minimum of zero or less and a maximum of int.MaxValue are left out of it.
+        /// </remarks>
         public LengthAttribute(int minimumLength, int maximumLength)
         {
             _minLength = minimumLength;
@@ -52,7 +60,10 @@
         /// </summary>
         /// <param name="value">Specifies the value to validate.</param>
         /// <param name="propertyName">Specifies the property name to be validated ones</param>
-        /// <param name="errorMessage">When this method returns, contains a error message.</param>
+        /// <param name="errorMessage">
+        /// When this method returns, contains an error message that states the expected and the actual
+        /// length, or an empty string if the value is valid.
+        /// </param>
         public override bool TryValidate(object value, string propertyName, out string errorMessage)
         {
             // Null counts as valid here, so a missing value must be caught by Required.
@@ -70,7 +81,12 @@
                 // 501 fails.
                 if ((valueString.Length < _minLength) || (valueString.Length > _maxLength))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorFormat, propertyName);
+                    errorMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        ErrorFormat,
+                        propertyName,
+                        DescribeExpectedLength(),
+                        valueString.Length);
                     return false;
                 }
             }
@@ -79,5 +95,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the length that the bounds allow, for use in the error message.
+        /// </summary>
+        private string DescribeExpectedLength()
+        {
+            if (_minLength == _maxLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ExactLengthFormat, _minLength);
+            }
+
+            // No string is shorter than zero, so such a minimum tells the reader nothing.
+            if (_minLength <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MaximumLengthFormat, _maxLength);
+            }
+
+            // No string is longer than int.MaxValue, so such a maximum tells the reader nothing.
+            if (_maxLength == int.MaxValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, MinimumLengthFormat, _minLength);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, LengthRangeFormat, _minLength, _maxLength);
+        }
     }
 }
